Closed-path detection depends on a single distance shared by every segment, and that one value does two jobs: how large a path must be before it can count as closed, and how near its ends must lie. At 350, a small outline that returns exactly to its start is reported open, while a large path with a visible gap of 300 is reported closed. Changing the value shifts the answer for all other segments too. Let an individual segment carry its own closing gap and minimum size, and be able to return to the shared value. Segments without their own limits must behave as today.

IsClosed asks two questions about a path. First, is its bounding box diagonal large enough for the idea of closing to mean anything? Second, do the first and last points lie near each other? Both answers are measured against the square of ClosedSegmentDistance, a public static int that starts at 350. The need comes from that double role combined with the static scope: one number decides two different things, and it decides them for every segment at once.

Take a small square running 0,0 to 200,0 to 200,200 to 0,200 and back to 0,0. Its squared diagonal is 40000 plus 40000, so 80000, which is below 122500, and the method returns false before it ever looks at the ends. The path meets itself exactly, yet it is reported open. Lowering the shared value to 100 would fix this shape, but it would also alter the answer for every other segment tested afterwards.

The opposite case is a large path such as 0,0 to 1000,0 to 1000,1000 to 0,300. The squared diagonal is 2000000, so it passes the size test. The ends are 300 apart, 90000 squared, again below 122500, so the result is true. For a coarse drawing that may be right; for a fine one a gap of 300 is plainly an opening. The caller has no way to say which kind of drawing this segment belongs to.

I want the limits to live on the segment, next to the other bookkeeping that is set from outside, such as DistanceToNext and CustomData. A caller who knows that one path is fine detail can then say so without saving, changing and restoring a static value around a call. That workaround is easy to get wrong, and it would be visible to anything else testing segments in the meantime.

One per-segment number replacing the shared one would be the smallest step, but it would keep the two roles tied together. A caller who wants to ignore specks under 100 while demanding that ends meet within 20 still could not express it. So I keep two values, a maximum gap and a minimum size, and compare each with its own squared distance.

Two independent settable properties look natural in this class, but they hide a trap. The distance between the first and last points can never exceed the bounding box diagonal. If the minimum size were 100 and the gap 350, a straight line 200 long would pass both tests: 40000 is not below 10000, and 40000 is below 122500. An obviously open line would count as closed. Today that cannot happen, because both limits are the same number and both comparisons are strict.

To keep that property I set the pair together through SetClosingLimits and refuse a minimum size smaller than the gap. Equal values are allowed, since they reproduce the present relationship. Setting them in one call also avoids an awkward order problem, where a valid final pair passes through an invalid intermediate state. The gap must be greater than zero as well: the end test is strictly less than, so a gap of zero would reject even ends that coincide. Writing both checks as negated comparisons turns NaN away too, and a refused call throws ArgumentOutOfRangeException before any field changes.

With a gap of 20 and a minimum size of 100, the small square gives 80000 against 10000, so it is large enough, and its end distance of 0 is below 400: the answer becomes true. The large path still passes on size, but 90000 is not below 400, so it becomes false. A straight line 200 long passes on size and fails on the gap, as it should. Without the new call, the two paths still give false and true.

The fallback needs care to be exactly what it is now. I leave the shared product as int times int and only then store it in a double, which is the same conversion the comparison already makes. Only a segment's own limits are squared in double arithmetic. Moving the shared value to wider arithmetic would quietly change results for very large settings, and that is not part of this need.

The limits in force should be readable, so MaxClosingGap and MinClosedSize return the segment's own values or, failing that, the shared distance. HasOwnClosingLimits tells the two situations apart, and ClearClosingLimits goes back to the shared one. After clearing, a segment follows later changes of ClosedSegmentDistance again, because nothing is copied from it. The getters are for reading only, so the paired check cannot be bypassed.

SplitToSegments in LFrameUtils hands out lists of LPointSegment, so existing code already deals with segments that know nothing of the new limits. They start with the flag false and keep the shared behaviour. IsOriginallyClosed is a plain stored value, and I leave it alone: setting limits affects later IsClosed calls, not a flag someone recorded earlier. Any code that copies segments field by field probably needs checking if it should carry the limits along. The comments saying that one threshold governs every segment become false and have to be reworded.

Tests should pin the two example paths with and without their own limits, and the straight line staying open under 20 and 100. They should check that changing ClosedSegmentDistance leaves a segment with its own limits untouched but affects one that has been cleared. The boundaries deserve cases too: a diagonal exactly equal to the minimum size is large enough, while an end distance exactly equal to the gap is not closed. Finally, zero, negative and NaN gaps, and a size below the gap, should throw and leave earlier limits in place.

@@ -3,7 +3,7 @@
  * bookkeeping set from outside: the original point count, whether the run was originally closed,
  * the distance to the next segment and a free object slot. IsClosed works out from geometry
  * whether the path ends close to where it started. It uses one static threshold that all segments
- * share.
+ * share, unless a segment has been given its own closing gap and minimum size.
  */
 using System;
 using ValneVio.Xml;
@@ -20,10 +20,13 @@
         bool _isOriginallyClosed;
         float _distanceToNext;
         object _customData;
+        bool _hasOwnClosingLimits;
+        float _maxClosingGap;
+        float _minClosedSize;
 
         /// <summary>
-        /// Shared by every segment and in the same units as point coordinates; changing it affects
-        /// every later IsClosed call.
+        /// Shared by every segment without closing limits of its own and in the same units as point
+        /// coordinates; changing it affects every later IsClosed call on those segments.
         /// </summary>
         public static int ClosedSegmentDistance = 350;
 
@@ -69,6 +72,30 @@
             set { _customData = value; }
         }
 
+        /// <summary>
+        /// True when IsClosed uses limits set for this segment, not ClosedSegmentDistance.
+        /// </summary>
+        public bool HasOwnClosingLimits
+        {
+            get { return _hasOwnClosingLimits; }
+        }
+
+        /// <summary>
+        /// The limit in force: the first and last points of a closed segment lie closer than this.
+        /// </summary>
+        public float MaxClosingGap
+        {
+            get { return _hasOwnClosingLimits ? _maxClosingGap : ClosedSegmentDistance; }
+        }
+
+        /// <summary>
+        /// The limit in force: a segment with a smaller bounding box diagonal is never closed.
+        /// </summary>
+        public float MinClosedSize
+        {
+            get { return _hasOwnClosingLimits ? _minClosedSize : ClosedSegmentDistance; }
+        }
+
         //===========================================================
         public override string ToString()
         {
@@ -85,6 +112,33 @@
         {
             get { return _points[i]; }
             set { _points[i] = value; }
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Gives this segment its own limits for IsClosed, in the same units as point coordinates.
+        /// minSize may not be below maxGap, because a short straight line would then count as
+        /// closed.
+        /// </summary>
+        public void SetClosingLimits(float maxGap, float minSize)
+        {
+            // The negated comparisons also turn NaN away.
+            if (!(maxGap > 0))
+                throw new ArgumentOutOfRangeException("maxGap", "The closing gap must be greater than zero.");
+            if (!(minSize >= maxGap))
+                throw new ArgumentOutOfRangeException("minSize", "The minimum size must not be below the closing gap.");
+
+            _maxClosingGap = maxGap;
+            _minClosedSize = minSize;
+            _hasOwnClosingLimits = true;
+        }
+
+        /// <summary>
+        /// Makes IsClosed use the shared ClosedSegmentDistance for this segment again.
+        /// </summary>
+        public void ClearClosingLimits()
+        {
+            _hasOwnClosingLimits = false;
         }
 
         //===========================================================
@@ -110,18 +164,27 @@
                     maxp.y = _points[i].y;
             }
 
-            // Both tests compare against the squared threshold, so no square root is needed.
+            // Both tests compare squared distances, so no square root is needed. The shared
+            // threshold serves as both limits unless this segment has its own.
+            double minSizeSquared = ClosedSegmentDistance * ClosedSegmentDistance;
+            double maxGapSquared = minSizeSquared;
+            if (_hasOwnClosingLimits)
+            {
+                minSizeSquared = (double)_minClosedSize * _minClosedSize;
+                maxGapSquared = (double)_maxClosingGap * _maxClosingGap;
+            }
+
             double d1 = Distances.SquarePtDistance(minp.x, minp.y, maxp.x, maxp.y);
-            // A segment whose bounding box diagonal is under the threshold is too small to call
-            // closed. With 350, a diagonal of 300 gives 90000, below 122500, so the result is
-            // false.
-            if (d1 < ClosedSegmentDistance * ClosedSegmentDistance)
+            // A segment whose bounding box diagonal is under the minimum size is too small to call
+            // closed. With the shared 350, a diagonal of 300 gives 90000, below 122500, so the
+            // result is false.
+            if (d1 < minSizeSquared)
                 return false;
 
-            // A large enough segment is closed when its first and last points lie within the
-            // threshold of each other.
+            // A large enough segment is closed when its first and last points lie closer together
+            // than the closing gap.
             double d = Distances.SquarePtDistance(_points[0].x, _points[0].y, _points.LastItem.x, _points.LastItem.y);
-            return d < ClosedSegmentDistance * ClosedSegmentDistance;
+            return d < maxGapSquared;
         }
         
     }
